When the laser super is ended or reset while it is still charging, before the beam has fired, the charge never properly stops. The looping sound keeps climbing in pitch without end, the charge particles keep emitting, and the time slow-down still arrives if its delay was pending. Starting a new super while the previous one is still winding down also leaves two sounds fighting over the loop.

Ending or resetting at any point should wind the sound down from where it is, stop the charge particles and drop a pending slow-down. Only the latest attack should drive the loop, and only the latest background fade should run. A normal charge, fire and cool-down should sound and look as it does today.

The looping sound takes its cue from the component's `enabled` flag. `LoopLaserSfx` raises the pitch while `enabled` is false, holds a fixed pitch while it is true, and lowers the pitch once it is false again. That reads well as long as every attack goes through all three steps. The flag has only two values, though, and false has to mean both "still charging" and "already finished".

The trouble comes when an attack ends before the beam fires. `EndSuper` calls `SetLaserEnabled(false)`, but during the charge the flag is already false, so nothing changes that the sound loop can notice. It stays in its first `while`, adding to the pitch each frame, and never gets to `StopLaserLoop`. `Reset` has the same gap, because it relies on the same call. The player code calls `Reset`, `EndSuper`, `StartSuper` and `PlaySuperAnim` separately, so nothing in this class guarantees that firing comes before ending.

Numbers make it concrete. Take `laserDuration` 3, `laserSize` 3 and a steady 30 frames a second, so each charging frame adds about 0.1. After ten such steps the pitch is about 2.0. If `EndSuper` comes then, the present loop carries on: sixty frames later it asks for about 8.0, and it goes on rising until some later beam fires. What I want is for the pitch to fall from 2.0 by about 0.1 a frame, reach zero after roughly twenty frames, and then have the loop stopped.

The sound is not the only thing left behind. The charge particles are switched off in `PlaySuperAnim`, while `EndSuper` does not touch them, so a charge that never fires keeps emitting. The slow-down in `StartSuperHelper` waits for `_timeRampDelay` and then calls `TimeScaling.SetTimeScale` unconditionally. With a delay of 0.5 seconds and a charge called off at 0.2, time still slows at 0.5, for an attack that no longer exists.

There is a related problem at the other end. `EndSuper` clears `_superActive` at once, while the sound is still winding down, so a new super can start during that tail. With size level 3 the tail begins at pitch 3. Ten frames in it is near 2.0, and a new loop then starts at 1.0. Both loops now call `PlayLaserLoop` every frame with different pitches, one falling and one rising, and when the old one reaches zero it calls `StopLaserLoop` underneath the new charge.

All of this has one cause: the class never records where the attack stands. I therefore give it an explicit phase, `LaserPhase`, with idle, charging, firing and cooling down. `StartSuperHelper` sets charging, `PlaySuperAnim` sets firing, and a shared `EndAttack` moves either of those to cooling down. The component's `enabled` flag still follows the beam through `SetLaserEnabled`, but the sound no longer infers anything from it.

A smaller fix would be to add a check of `_superActive` to the first `while`. That would end the endless charge, but it would do nothing for two overlapping loops: a new attack sets `_superActive` back to true, and a stale loop could not tell that this is not its own attack. So each attack also takes a number from `_laserAttack`, and `LoopLaserSfx` runs only while its number is the current one. An overtaken loop simply leaves, without calling `StopLaserLoop`, since the sound now belongs to its successor.

I considered keeping coroutine handles and stopping them from outside. Comparing a number needs no handle bookkeeping and suits the style here, where the loops already watch a condition each frame. It also avoids a "loop is running" flag, which could stay set if the object were deactivated and its coroutines dropped, and then block every later loop.

The rewritten loop is a single `while` with a switch on the phase. The steps themselves are unchanged: a first frame at pitch 1 and volume 0.3, a rise by `smoothDeltaTime` times `laserDuration`, then pitch `Mathf.Max(1, laserSize)` at volume 1, then a fall by `smoothDeltaTime` times `laserSize`. A beam at size level 3 still holds pitch 3 and winds down from 3. The zero check sits before the next decrease, so the last frame is played and the stop follows one frame later, as now. A charge that is called off keeps volume 0.3 on the way down, because it never got to the firing case.

The slow-down now asks `IsAttackActive` after its wait. That requires both the same attack number and a phase of charging or firing. Testing the number alone would miss an attack that has ended with no successor; testing the phase alone would let an old wait slow time for a newer attack. Firing counts as active on purpose, so a beam that fires before the delay is over still gets its slow-down as it does today. If time has already been slowed when the charge is called off, I leave it alone: whoever restores it after a normal attack probably does so here too, but that still has to be checked, as does the camera zoom.

The background needs the same care. `PlayChargeAnim` starts a fade towards 1 and `EndSuper` starts one towards 0, and an early end can come while the first is still running. Unless the background code guards against that itself, the two pull against each other. `RunFade` steps the enumerator it is given and gives up as soon as a newer fade has begun. It takes the ready-made enumerator, so the targets and speeds passed to `FadeBackground` stay as they are. `Reset` starts no fade today and still starts none.

`EndSuper` on an idle laser has to stay harmless. `EndAttack` changes the phase only when an attack is active, so an idle laser stays idle, and the cool-down sound and the fade back still happen as before. Stopping particles that are already stopped is harmless as well. Ammo is still spent at the start, and a charge that is called off gives none back. The one-shot charge sound is not cut short; only the loop is wound down.

No public signature changes. `LoopLaserSfx` gains a parameter, but it is private and is started from `StartSuperHelper` alone. The comment at the top of the class has to change, since it says that `enabled` drives the sound, and that stops being true.

A test should pin four things with a fixed frame step. A charge ended early should make the pitch fall from its current value and finish with exactly one `StopLaserLoop`. The same should hold when `Reset` ends it. An end before `_timeRampDelay` should never reach `SetTimeScale`. A super started during the previous tail should give one `PlayLaserLoop` call per frame after the handover, with no stop in the middle of the charge. An ordinary run through charge, fire and cool-down should give the same sequence of volumes and pitches as before.

@@ -2,9 +2,11 @@
  * Runs a charged beam special attack. StartSuper spends one ammo and starts the charge animation,
  * ring particles, camera zoom and charge sound, then slows time after a delay. PlayChargeAnim
  * fades the background in and starts the charge particles. PlaySuperAnim fires the beam, and
- * EndSuper turns it off and fades the background back. The component's own enabled flag marks
- * "beam is firing": SetLaserEnabled sets it, and LoopLaserSfx reads it to move the looping sound
- * through its charge, fire and cool-down phases.
+ * EndSuper turns it off and fades the background back. _laserPhase records where the attack
+ * stands, and LoopLaserSfx reads it to move the looping sound through its charge, fire and
+ * cool-down phases. EndSuper and Reset may also come before the beam has fired. The charge is then
+ * called off: its particles stop, its sound winds down and a pending slow-down of time is dropped.
+ * The component's own enabled flag only follows the beam: SetLaserEnabled sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,20 @@
 	SfxManager _sfxManager;
 	Backgrounds _background;
 	float _baseSize, _baseRadius;
+	
+	// Idle holds before the first attack and again once the loop sound of the last one has run out.
+	enum LaserPhase
+	{
+		Idle,
+		Charging,
+		Firing,
+		CoolingDown
+	}
+	LaserPhase _laserPhase = LaserPhase.Idle;
+	// Numbers of the latest attack and the latest background fade. A coroutine that holds an older
+	// number has been overtaken and must leave things alone.
+	int _laserAttack = 0;
+	int _laserFade = 0;
 	
 	//
 	// MonoBehaviour Messages
@@ -93,7 +109,7 @@
 		// between _minSize and _maxSize. The duration below is mapped the same way.
 		SetLaserHeight(MathS.Lerp(_minSize, _maxSize, MathS.InverseLerp(1,7,_gameData.laserSize)));
 		_superDuration = MathS.Lerp(_minDuration, _maxDuration, MathS.InverseLerp(1,7,_gameData.laserDuration));
-		SetLaserEnabled(false);
+		EndAttack();
 		SetDirection(1);
 	}
 
@@ -114,7 +130,10 @@
 		_superActive = true;
 		_ammoCount--;
 		_ammoUsed++;
-		StartCoroutine(LoopLaserSfx());
+		// From here on a loop sound still winding down from the previous attack is overtaken.
+		int attack = ++_laserAttack;
+		_laserPhase = LaserPhase.Charging;
+		StartCoroutine(LoopLaserSfx(attack));
 		_chargeAnimState.enabled = true;
 		_chargeAnim.Play();
 		_sparkManager.PlaySuperRingParticle(_superParticleRingTransform.position);
@@ -123,12 +142,15 @@
 		// Time is scaled only after _timeRampDelay, which is the same delay handed to the camera
 		// zoom above.
 		yield return new WaitForSeconds(_timeRampDelay);
-		TimeScaling.SetTimeScale(_timeRampScale, _timeRampDuration);
+		// The attack may have ended during the wait, and a newer one may even have begun.
+		if (IsAttackActive(attack)) {
+			TimeScaling.SetTimeScale(_timeRampScale, _timeRampDuration);
+		}
 	}
 	
 	public override void PlayChargeAnim()
 	{
-		StartCoroutine(_background.FadeBackground(1, _superFadeInSpeed));
+		StartCoroutine(RunFade(_background.FadeBackground(1, _superFadeInSpeed)));
 		_chargeParticleSystem.enableEmission = true;
 		_chargeParticleSystem.Play();
 	}
@@ -137,16 +159,16 @@
 	{
 		_sfxManager.PlayLaserFire();
 		_shootAnim.Play();
-		_chargeParticleSystem.enableEmission = false;
-		_chargeParticleSystem.Stop();
+		StopChargeParticles();
+		_laserPhase = LaserPhase.Firing;
 		SetLaserEnabled(true);
 	}
 
 	public override void EndSuper()
 	{
 		_sfxManager.PlayLaserCooldown();
-		SetLaserEnabled(false);
-		StartCoroutine(_background.FadeBackground(0, _superFadeOutSpeed));
+		EndAttack();
+		StartCoroutine(RunFade(_background.FadeBackground(0, _superFadeOutSpeed)));
 		_superActive = false;
 	}
 	
@@ -226,40 +248,76 @@
 		}
 	}
 	
-	IEnumerator LoopLaserSfx()
-	{
+	private bool IsAttackActive(int attack)
+	{
+		return attack == _laserAttack &&
+			(_laserPhase == LaserPhase.Charging || _laserPhase == LaserPhase.Firing);
+	}
+	
+	private void EndAttack()
+	{
+		// Works from any phase. An attack that is charging or firing goes on to its cool-down, and
+		// a laser that is idle or already cooling down stays as it is.
+		SetLaserEnabled(false);
+		StopChargeParticles();
+		if (IsAttackActive(_laserAttack)) {
+			_laserPhase = LaserPhase.CoolingDown;
+		}
+	}
+	
+	private void StopChargeParticles()
+	{
+		_chargeParticleSystem.enableEmission = false;
+		_chargeParticleSystem.Stop();
+	}
+	
+	IEnumerator RunFade(IEnumerator fade)
+	{
+		// Steps the fade until it is done or a newer one has begun, so that a fade in cut short by
+		// EndSuper does not pull against the fade out.
+		int number = ++_laserFade;
+		while (number == _laserFade && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+	
+	IEnumerator LoopLaserSfx(int attack)
+	{
+		// The first frame plays at pitch 1.
 		float pitch = 1.0f;
 		float volume = 0.3f;
 		_sfxManager.PlayLaserLoop(volume, pitch);
-		// The first frame plays at pitch 1. While the component is disabled during the charge,
-		// pitch then rises by smoothDeltaTime × laserDuration each frame, which is about +0.1 per
-		// frame at level 3 and 30 fps.
 		yield return null;
-		while (enabled == false)
+		
+		// A newer attack runs its own loop, so an overtaken one leaves without stopping the sound.
+		while (attack == _laserAttack)
 		{
-			pitch += Time.smoothDeltaTime * _gameData.laserDuration;
+			switch (_laserPhase)
+			{
+			case LaserPhase.Charging:
+				// About +0.1 per frame at duration level 3 and 30 fps.
+				pitch += Time.smoothDeltaTime * _gameData.laserDuration;
+				break;
+			case LaserPhase.Firing:
+				// Full volume and a pitch equal to the size level, with a floor of 1.
+				pitch = Mathf.Max(1, _gameData.laserSize);
+				volume = 1.0f;
+				break;
+			default:
+				// Cooling down: pitch falls from wherever the charge or the beam left it, at a
+				// rate set by the size level, and at zero the loop sound is stopped.
+				if (pitch <= 0)
+				{
+					_sfxManager.StopLaserLoop();
+					_laserPhase = LaserPhase.Idle;
+					yield break;
+				}
+				pitch -= Time.smoothDeltaTime * _gameData.laserSize;
+				break;
+			}
 			_sfxManager.PlayLaserLoop(volume, pitch);
 			yield return null;
 		}
-		
-		// While firing, the sound plays at full volume and a pitch equal to the size level, with a
-		// floor of 1.
-		pitch = Mathf.Max(1, _gameData.laserSize);
-		volume = 1.0f;
-		while (enabled == true)
-		{
-			_sfxManager.PlayLaserLoop(volume, pitch);
-			yield return null;
-		}
-
-		// After firing, pitch falls at a rate set by the size level until it reaches zero, and
-		// then the loop sound is stopped.
-		while (enabled == false && pitch > 0)
-		{
-			pitch -= Time.smoothDeltaTime * _gameData.laserSize;
-			_sfxManager.PlayLaserLoop(volume, pitch);
-			yield return null;
-		}
-		_sfxManager.StopLaserLoop();
 	}
 }
